The input tests leave several window behaviours unpinned. The window-size test records only the upper bound that `WindowSizeChanged` reports. It checks only the clamped X of the relative position, and never where the window actually lands. It also never resizes back down. The escape test starts only from seeking and never sends input during the exit. Escaping while inspecting, with the larger window, is not covered, and neither is a release during the exit. The tests should cover both bounds, the resulting window position, shrinking back, and escape from the inspecting state.

The size test hooks `WindowSizeChanged`, keeps only `max`, sets `Window.Size = 600` and checks that the maximum bound is 1620 / 1920 across and 780 / 1080 up. It then pushes the mouse 5000 pixels right and checks that `RelativePosition.X` stops at 1620 / 1920. The `min` argument of the event is dropped entirely. Nothing checks where the 600 window ends up on screen. Nothing checks what happens when the size goes back to 300. A change that clamped only the upper end, or that placed the window without subtracting its new half-size, would still pass.

To cover the lower bound, the handler should capture both arguments. Splitting it into two lambdas would work, but one tuple assignment keeps it to a single subscription and mirrors the tuple style the file already uses in its assertions. The lower bound for a 600 window follows from the same rule the existing comment gives for the upper one: the centre stays 300 pixels from each edge. That gives 300 / 1920 and 300 / 1080. I also update the comment so it describes both ends.

For the landing position I rely on what the other tests establish. Entering Collect leaves the relative position at 0.5 on both axes, because a 192 by −108 move makes it exactly 0.6. With the X clamped at 1620 / 1920, the window's left edge is 1620 − 300 = 1320, flush with the right screen edge. The Y value is unchanged at 0.5, so the top is 540 − 300 = 240. The position is therefore (1320, 240). Under today's assertions any position would pass. Under the new assertion a window that ignored its new half-size would sit at 1470 and fail.

Shrinking back to 300 is the other half of resizing. The bounds should widen again, and the maximum across becomes 1 − 150 / 1920 = 1770 / 1920. The relative X is left at 1620 / 1920 by the earlier clamp. A further 5000-pixel push should now carry it to 1770 / 1920 and put the window at 1920 − 300 = 1620 across, with 540 − 150 = 390 down. Those numbers also agree with the clamping test, which lands a 300 window at 1620 on the right. These values come from a subtraction rather than a literal quotient, so I compare them with a small tolerance, as the motion test already does, instead of exact float equality.

The escape test starts from seeking with a 300 window and checks the state at 0.3 seconds and the end state at 0.7 seconds. It never checks that the Disabled mode it asserts actually swallows input during the exit. I add a mouse move right after the 0.3-second checks and assert that `RelativePosition` is unchanged. The move takes no time, so the later assertions on the 50 window at (935, 515) and the full fade stay valid. If motion did leak through, the window would drift and the final position check would also catch it.

Escaping from inspecting is not covered at all. There, the window starts at 600 rather than 300 and the mouse button is still held. The new case presses and waits 1.6 seconds, as the inspecting test does. It checks the mode is Inspecting at 600, then sends escape. At 0.3 seconds the mode must be Disabled and the cursor visible. The size must be strictly between the start size and the final 50, so 51 to 599. A release is then sent mid-exit. Release normally starts the return to seeking, so this pins that the exit cannot be interrupted: after another 0.4 seconds the mode is still Disabled, the window is 50 at (935, 515), the fade is opaque and the tree is quitting.

One edge case is whether the shrink centres on the screen or on the window's last position. In both escape cases the window is centred on the screen before escape: 660, 240 for the inspecting one. Both rules give the same end point, so the new case does not over-specify that. The test also checks `SceneTree.Errors` stays at zero, like its neighbours.

Nothing outside these tests changes. I only read `Window`, `Handler`, `Game` and the tree through members the file already uses, so no production code or import is needed.

@@ -101,15 +101,26 @@
     public void SettingTheWindowSizeReclampsWhileSeeking()
     {
         var tree = Game.InCollect();
-        Vector2 boundsMax = default;
-        Window.WindowSizeChanged += (min, max) => boundsMax = max;
+        Vector2 boundsMin = default, boundsMax = default;
+        Window.WindowSizeChanged += (min, max) => (boundsMin, boundsMax) = (min, max);
         Window.Size = 600;
-        // For a 600 window the centre is kept 300 pixels from each edge: 1 − 300 / 1920 = 1620 /
-        // 1920.
+        // For a 600 window the centre is kept 300 pixels from each edge: 300 / 1920 at the low end and
+        // 1 − 300 / 1920 = 1620 / 1920 at the high end.
+        Assert.Equal(new Vector2(300 / 1920f, 300 / 1080f), boundsMin);
         Assert.Equal(new Vector2(1620 / 1920f, 780 / 1080f), boundsMax);
         Assert.Equal(new Vector2I(600, 600), tree.Root.Size);
         tree.Play("move 5000 0");
         Assert.Equal(1620 / 1920f, Handler.RelativePosition.X);
+        // The window edge meets the screen edge: 1920 − 600 = 1320; Y stays centred: 540 − 300 = 240.
+        Assert.Equal(new Vector2I(1320, 240), tree.Root.Position);
+
+        // Shrinking back to 300 widens the bounds again, so the mouse can push further right.
+        Window.Size = 300;
+        Assert.Equal(1770 / 1920f, boundsMax.X, 0.0001f);
+        tree.Play("move 5000 0");
+        Assert.Equal(1770 / 1920f, Handler.RelativePosition.X, 0.0001f);
+        // 1920 − 300 = 1620 and 540 − 150 = 390.
+        Assert.Equal(new Vector2I(1620, 390), tree.Root.Position);
     }
 
     [Fact]
@@ -124,10 +135,32 @@
         Assert.InRange(fade.Color.A, 0.1f, 0.9f);
         Assert.InRange(tree.Root.Size.X, 51, 299);
         Assert.False(tree.Quitting);
+        // Motion during the exit is ignored.
+        var frozen = Handler.RelativePosition;
+        tree.Play("move 192 0");
+        Assert.Equal(frozen, Handler.RelativePosition);
         tree.Play("wait 0.4");
         // Shrunk around the screen centre: 960 − 25 = 935 and 540 − 25 = 515.
         Assert.Equal((new Vector2I(50, 50), new Vector2I(935, 515), 1f), (tree.Root.Size, tree.Root.Position, fade.Color.A));
         Assert.True(tree.Quitting);
         Assert.Equal(0, SceneTree.Errors);
     }
+
+    [Fact]
+    public void EscapeWhileInspectingShrinksTheLargerWindowAndQuits()
+    {
+        var tree = Game.InCollect();
+        var fade = AppManager.GetModule<GameManager>()._colorRect;
+        tree.Play("press", "wait 1.6");
+        Assert.Equal((WindowInputMode.Inspecting, new Vector2I(600, 600)), (Handler.CurrentInputMode, tree.Root.Size));
+        tree.Play("escape", "wait 0.3");
+        Assert.Equal((WindowInputMode.Disabled, Input.MouseModeEnum.Visible), (Handler.CurrentInputMode, Input.MouseMode));
+        // Partway through the exit, the window is between its inspecting size and 50.
+        Assert.InRange(tree.Root.Size.X, 51, 599);
+        // Releasing the button during the exit does not bring back seeking.
+        tree.Play("release", "wait 0.4");
+        Assert.Equal((WindowInputMode.Disabled, new Vector2I(50, 50), new Vector2I(935, 515), 1f), (Handler.CurrentInputMode, tree.Root.Size, tree.Root.Position, fade.Color.A));
+        Assert.True(tree.Quitting);
+        Assert.Equal(0, SceneTree.Errors);
+    }
 }
